Every change in health snaps the bar straight to its new value. A quick hit simply makes the fill shorter. Nothing shows how much that hit took, and several small hits in a row are hard to read. Regeneration jumps up in one frame as well. Both bar styles should make damage readable: after each hit, the lost part should stay visible for a moment in a lighter tint behind the fill, then drain down to meet it. Healing should grow the fill smoothly rather than jump. A bar that is hidden, rebuilt or rescaled must not show a stale trail.

At the moment RefreshValues works out the health fraction and writes it straight into fillImage.fillAmount. The component has no per-frame work at all. The only time-based behaviour is the boss name retry, which Show drives. Whatever the hp was a moment ago is lost as soon as the next refresh runs. A 30-point hit on a 120-hp enemy moves the fill from 1 to 0.75 in one frame, and a regeneration tick moves it back up the same way. The numbers text tells the player the exact value. The bar itself gives no sense of how big the last hit was, and that is what players read a health bar for.

The usual fix for this is a second filled image behind the fill, a trail. It keeps the old fraction for a short hold, then slides down to the new one. The fill is already built as a filled child stacked on the background image, so a third layer fits naturally. I give it the same sprite and the same stretched rect as the fill, so it lines up exactly. Its tint is the fill colour blended 45% toward white, at 60% of the fill's alpha. With a custom fill texture the fill colour is Color.white, so the trail becomes a faded copy of that texture. Canvas children draw in sibling order, so I create the trail before the fill. The fill then covers it everywhere except the part that was just lost.

The two filled images would repeat the same eight setup lines: the filled type, horizontal method, left origin, colour, raycast flag and the preserveAspect rule. So I move that setup into one small helper that builds a named layer under backRect and stretches it with the fitted margins. The margin computation and the choice between the custom texture and the rounded or solid sprite stay as they are. I only compute the chosen sprite and colour once and pass them to both layers. I declare them with explicit Sprite and Color types so the conditional has a target type, just as it had when it was assigned straight to Image.sprite. The comment about FitMargins needs to speak of layers now, and the comment about the left fill origin moves into the helper.

The animation state lives in plain fields. targetFill is the fraction RefreshValues last computed. shownFill is what the fill image draws. trailFill is the right edge of the trail. trailHoldUntil is when the trail may start draining. The rule I keep is that trailFill is never below shownFill, so the trail is either hidden exactly under the fill or sticks out to its right. RefreshValues now hands its fraction to an apply step instead of writing fillAmount itself. On a loss, the fill is cut at once and the trail stays where it was. Each hit restarts the hold, so a flurry of hits builds one long trail that drains only after the flurry stops. On a gain, shownFill is left for the frame update to raise, and a trail that sits above the new target is pulled down to it. Both branches keep the rule.

The frame update raises shownFill toward targetFill at 1.5 per second. If shownFill has overtaken the trail, it pulls the trail up with it. Otherwise, once the hold has passed, it drains the trail toward shownFill at 0.8 per second. It returns at once when there is no fill image or the bar is not displayed. Hidden bars then cost nothing, and a retired bar, whose UI fields are cleared by DestroyUi, does no work before the component itself goes away.

I use Time.time and Time.deltaTime here, not the unscaled clock that the name retry uses. The name retry is bookkeeping and should run even while the game is paused. A trail that keeps draining behind the pause menu would defeat its purpose, because the player would come back to an already-settled bar. Scaled time freezes it along with the rest of the game.

Snapping matters as much as animating. A freshly built UI must not animate from whatever the fields held before, so trailPrimed starts false, and DestroyUi resets it along with trailImage. The first refresh of a new UI then sets all three fractions to the real value. Initialize, RecreateHealthBar and the rebuild after OnDisable all go through that path. The other snap case comes from a growing maximum. RecordMaxHealth can raise maximumHealth while hp stays the same. With hp 100 and the maximum going from 100 to 150, the fraction drops from 1 to about 0.667, and that is not lost health. So I remember the maximum the last fraction was computed against. When it differs, I snap instead of starting a trail. RefreshValues can also raise the maximum when hp exceeds it, up to BossMaxHealth. That path gives a full bar and now snaps too, so it does not rise slowly.

Hiding is the third case. SetVisible only acts on real changes. When it hides the bar, I set shownFill and trailFill to targetFill and redraw. A bar that reappears later shows its real value, not a half-drained trail from long ago. This also covers RefreshValues hiding the bar at zero hp and OnDamageTaken hiding it for dead managers or retired bars. The register and unregister calls for boss bars in SetVisible stay where they are.

The numbers and their auto-white colour still use the target fraction, not the animated one, so the text always shows the true hp. The 0.49 threshold comparison is unchanged. Boss bars get the same trail as enemy bars, because both styles come through ConfigureImages. The stacking in ApplyManagedPosition is not affected.

Here is one worked example on a 120-hp enemy that goes from 120 to 90. Today the fill drops to 0.75 in one frame. With the new behaviour the fill drops to 0.75 at once, and the trail stays at 1 for 0.45 seconds. It then drains the 0.25 gap at 0.8 per second, which takes about 0.31 seconds. For 0.45 seconds the bar shows a lighter quarter to the right of the fill.

A healing example: 60 to 90 of 120 moves the target from 0.5 to 0.75. Today the fill jumps. Now it climbs at 1.5 per second and arrives after about 0.17 seconds, with the trail riding along under it.

One edge case I accept: when a bar has been disabled and its UI dropped, the rebuild on the next damage primes from the post-damage hp. That first hit after a rebuild shows no trail. That seems better than guessing an old value. Death is also unaffected. The killing blow still hides the bar immediately, and the hide snaps everything, so a fresh UI for the same enemy would not show a leftover trail.

A test should pin down these points. Damage leaves the trail at the old fraction and the fill at the new one. Repeated hits within the hold keep extending the hold. A rise in the maximum through RecordMaxHealth snaps without a trail. Hiding the bar snaps both fractions to the target. After RecreateHealthBar both images show the current fraction. Time-based checks can drive the frame update with a controlled delta and assert that the trail reaches shownFill and never goes below it.

Finally, the header comment describes what damage calls do, so it should mention the trail and the gradual rise. The other header comments stay accurate as they are.

@@ -3,7 +3,9 @@
  * world-space canvas above the enemy, and the boss style is a screen-space overlay panel with a
  * name. Initialize stores the manager and the largest maximum seen, then builds the UI hidden.
  * Damage calls refresh the fill and numbers and show the bar, and RefreshValues hides it once
- * health reaches zero. Boss bars register with BossHealthBarManager when shown and unregister when
+ * health reaches zero. Lost health stays visible for a moment as a lighter trail behind the fill,
+ * which then drains down to it, and gained health raises the fill gradually. A new, rescaled or
+ * hidden bar snaps to its real value. Boss bars register with BossHealthBarManager when shown and unregister when
  * hidden or destroyed, and ApplyManagedPosition stacks them by index. Retire destroys the UI and
  * then the component itself.
  */
@@ -20,7 +22,7 @@
     HealthManager healthManager;
     GameObject uiRoot;
     RectTransform panelRect;
-    Image backgroundImage,fillImage;
+    Image backgroundImage,fillImage,trailImage;
     Text healthText,nameText;
     bool retired;
     float worldOffsetY=1.5f;
@@ -34,6 +36,16 @@
     /// nextNameCheck and nameRetries schedule the follow-up boss name resolves that Show triggers.
     /// </summary>
     float nextNameCheck;
+    /// <summary>
+    /// targetFill is the health fraction from the last refresh, shownFill is what the fill image
+    /// draws and trailFill is the right edge of the trail behind it. trailFill never drops below
+    /// shownFill. trailPrimed is false until the first refresh of a new UI, and fillMaximum is the
+    /// maximum the last fraction was computed against.
+    /// </summary>
+    float targetFill,shownFill,trailFill,trailHoldUntil;
+    int fillMaximum;
+    bool trailPrimed;
+    const float TrailHoldSeconds=.45f,TrailDrainPerSecond=.8f,FillRisePerSecond=1.5f;
     Color numberColor;
     LanguageCode displayedLanguage;
     string maxSuffix;
@@ -88,7 +100,7 @@
         // Example: 30 hp of 120 gives 0.25. A zero maximum gives an empty bar instead of a
         // division by zero.
         float fill=maximumHealth>0 ? Mathf.Clamp01(current/(float)maximumHealth) : 0f;
-        fillImage.fillAmount=fill;
+        ApplyFill(fill);
         if(healthText!=null)
         {
             // The "/max" suffix is rebuilt only when the maximum changes, so each refresh
@@ -103,6 +115,32 @@
     }
     public void HideImmediately() => SetVisible(false);
 
+    void ApplyFill(float fill)
+    {
+        targetFill=fill;
+        // A new UI or a changed maximum snaps everything, because a rescaled bar is not lost health.
+        if(!trailPrimed || fillMaximum!=maximumHealth)
+        {
+            trailPrimed=true; fillMaximum=maximumHealth;
+            shownFill=trailFill=fill;
+        }
+        else if(fill<shownFill)
+        {
+            // A loss cuts the fill at once and leaves the trail where it was. Every hit restarts the
+            // hold, so a quick series of hits drains as one trail.
+            shownFill=fill;
+            trailHoldUntil=Time.time+TrailHoldSeconds;
+        }
+        // A gain leaves shownFill for Update to raise and pulls a trail above the new target down.
+        else if(trailFill>fill) trailFill=fill;
+        DrawFill();
+    }
+    void DrawFill()
+    {
+        if(fillImage!=null) fillImage.fillAmount=shownFill;
+        if(trailImage!=null) trailImage.fillAmount=trailFill;
+    }
+
     /// <summary>
     /// Only boss bars are stacked. Example: bar height 20 gives spacing 74, and index 2 at the top
     /// sits at y = -(42 + 148) = -190 from the top edge.
@@ -147,6 +185,21 @@
     /// </summary>
     void OnDisable() { if(!retired) DestroyUi(); }
     void OnDestroy() => DestroyUi();
+
+    /// <summary>
+    /// Raises the fill toward its target and drains the trail once its hold has passed. Scaled time
+    /// is used so the animation freezes while the game is paused. Example: 120 to 90 of 120 keeps
+    /// the trail at 1 for 0.45 s, then drains the 0.25 gap in about 0.31 s.
+    /// </summary>
+    void Update()
+    {
+        if(fillImage==null || !IsDisplayed) return;
+        float step=Time.deltaTime;
+        if(shownFill<targetFill) shownFill=Mathf.MoveTowards(shownFill,targetFill,FillRisePerSecond*step);
+        if(trailFill<shownFill) trailFill=shownFill;
+        else if(trailFill>shownFill && Time.time>=trailHoldUntil) trailFill=Mathf.MoveTowards(trailFill,shownFill,TrailDrainPerSecond*step);
+        DrawFill();
+    }
 
     void EnsureUi()
     {
@@ -206,25 +259,37 @@
         backgroundImage.raycastTarget=false;
         // Aspect ratio is preserved only for custom textures with scale mode 2.
         backgroundImage.preserveAspect=bg!=null && Plugin.CustomTextureScaleMode.Value==2;
-        var fill=new GameObject("Fill",typeof(RectTransform),typeof(Image));
-        var fillRect=fill.GetComponent<RectTransform>(); fillRect.SetParent(backRect,false);
         float top=boss ? Plugin.BossHealthBarFillMarginTop.Value : Plugin.HealthBarFillMarginTop.Value;
         float bottom=boss ? Plugin.BossHealthBarFillMarginBottom.Value : Plugin.HealthBarFillMarginBottom.Value;
         // Enemy bars have no horizontal fill margins.
         float left=boss ? Plugin.BossHealthBarFillMarginLeft.Value : 0f;
         float right=boss ? Plugin.BossHealthBarFillMarginRight.Value : 0f;
-        // Margins are shrunk to fit the panel before the fill is stretched.
+        // Margins are shrunk to fit the panel before the fill layers are stretched.
         FitMargins(ref left,ref right,panelRect.sizeDelta.x); FitMargins(ref top,ref bottom,panelRect.sizeDelta.y);
-        Stretch(fillRect,left,right,top,bottom);
-        fillImage=fill.GetComponent<Image>();
         var fg=boss ? CustomTextureManager.GetBossHealthBarTexture() : CustomTextureManager.GetEnemyHealthBarTexture();
-        fillImage.sprite=fg!=null ? fg : roundedSprite ?? TextureResources.SolidSprite;
+        Sprite fillSprite=fg!=null ? fg : roundedSprite ?? TextureResources.SolidSprite;
+        Color fillColor=fg!=null ? Color.white : ParseColor(boss ? Plugin.BossHealthBarFillColor.Value : Plugin.HealthBarFillColor.Value,Color.white);
+        // The trail is created first so it draws behind the fill. It shares the fill's sprite and
+        // rect in a lighter, more transparent tint, so only the part the fill no longer covers shows.
+        Color trailColor=Color.Lerp(fillColor,Color.white,.45f); trailColor.a=fillColor.a*.6f;
+        trailImage=CreateFillLayer("Trail",backRect,fillSprite,trailColor,fg!=null,left,right,top,bottom);
+        fillImage=CreateFillLayer("Fill",backRect,fillSprite,fillColor,fg!=null,left,right,top,bottom);
+    }
+
+    Image CreateFillLayer(string name,Transform parent,Sprite sprite,Color color,bool custom,float left,float right,float top,float bottom)
+    {
+        var obj=new GameObject(name,typeof(RectTransform),typeof(Image));
+        var rect=obj.GetComponent<RectTransform>(); rect.SetParent(parent,false);
+        Stretch(rect,left,right,top,bottom);
+        var image=obj.GetComponent<Image>();
+        image.sprite=sprite;
         // With a horizontal fill from the left, a lower fillAmount cuts the bar from its right
         // end.
-        fillImage.type=Image.Type.Filled; fillImage.fillMethod=Image.FillMethod.Horizontal; fillImage.fillOrigin=(int)Image.OriginHorizontal.Left; fillImage.fillAmount=1f;
-        fillImage.color=fg!=null ? Color.white : ParseColor(boss ? Plugin.BossHealthBarFillColor.Value : Plugin.HealthBarFillColor.Value,Color.white);
-        fillImage.raycastTarget=false;
-        fillImage.preserveAspect=fg!=null && Plugin.CustomTextureScaleMode.Value==2;
+        image.type=Image.Type.Filled; image.fillMethod=Image.FillMethod.Horizontal; image.fillOrigin=(int)Image.OriginHorizontal.Left; image.fillAmount=1f;
+        image.color=color;
+        image.raycastTarget=false;
+        image.preserveAspect=custom && Plugin.CustomTextureScaleMode.Value==2;
+        return image;
     }
 
     void CreateHealthText(bool boss)
@@ -296,6 +361,8 @@
         // real visibility changes.
         if(uiRoot==null || uiRoot.activeSelf==visible) return;
         uiRoot.SetActive(visible);
+        // A hidden bar drops any pending trail or rise, so it reappears at its real value.
+        if(!visible) { shownFill=trailFill=targetFill; DrawFill(); }
         if(this is BossHealthBar boss)
         {
             if(visible) BossHealthBarManager.Register(boss); else BossHealthBarManager.Unregister(boss);
@@ -308,7 +375,9 @@
         // Boss bars are unregistered even if they are already hidden.
         if(this is BossHealthBar boss) BossHealthBarManager.Unregister(boss);
         if(uiRoot!=null) Destroy(uiRoot);
-        uiRoot=null; panelRect=null; backgroundImage=null; fillImage=null; healthText=null; nameText=null;
+        uiRoot=null; panelRect=null; backgroundImage=null; fillImage=null; trailImage=null; healthText=null; nameText=null;
+        // The next UI snaps its fill and trail on its first refresh.
+        trailPrimed=false;
     }
 
     /// <summary>
